The next-run tests for plans cover month and week edges, but every date they use lies in 2024. Nothing checks a plan whose next run falls in the following year, although that is where month and week arithmetic is easiest to get wrong. Please cover the turn of the year for the monthly sequence, the weekly complex cycle and the monthly weekday plans. Include a February that is one day shorter than in 2024, and a week that begins in December and ends in January. All existing checks must stay as they are.

The three-argument T helper builds every date with the year fixed at 2024. T(1, 5, 10) is 5 January 2024 at 10:00, and no choice of arguments gives a date in 2025. So these tests cannot even express an expected run that falls after December. The class summary says the same in words: it promises month and week edges, and a restarted engine, but no year edge.

That matters because the plans here repeat without naming a year. The monthly sequence has month points 2 and 9, so once September has passed the only sensible answer is February of the next year. The weekly plan runs on Tuesdays and Thursdays every second week, and a fortnight counted from late December ends in January. A calculation that adds to a month or week number without carrying the year could satisfy all the present assertions for these two plans and still be wrong there.

The first thing I need is a way to write a 2025 date. I add an overload of T that takes the year first, and the three-argument form calls it with 2024. T(2, 29, 8) is still 29 February 2024 at 08:00, and T(2025, 2, 28, 8) becomes 28 February 2025 at 08:00. I prefer this to an optional year at the end, because year, month, day, hour reads in the order DateTime itself uses. It also leaves the existing calls and their values alone.

The monthly and weekly plans are local strings inside one test each. The year-end cases need the same XML, and I do not want a second copy that can drift from the first. Piling the new assertions into the existing tests would avoid the copy too, but then a failure at the year's end would hide behind a test name about a passed first month or about today being the last point. So both plans become constants of the class, built from At0800 as before, and each gets a second test with its own name. The XML stays the same character for character.

For the monthly sequence I take four starting points. From 30 September 2024 at 09:00 the last point of the year has just passed, so the answer is 28 February 2025 at 08:00, because day 31 means the last day and 2025 is not a leap year. From 31 December the answer is the same, which catches code that only rolls over correctly from the month of the last point. From 5 January 2025 it is the same again, now without a rollover. From 28 February 2025 at 09:00 it is 30 September 2025, the counterpart of the existing check that starts on 29 February 2024.

The weekly plan has two different year edges. In the first, Thursday 26 December 2024 has run at 08:00 and it is now 09:00. The week of 31 December is left out, and the next run is Tuesday 7 January 2025. In the second, the week itself is split: Tuesday is 31 December and Thursday is 2 January. With the Tuesday run as the last one, the answer at 07:00 on 2 January is that same day at 08:00. After that run, the second week on brings Tuesday 14 January. A week number that restarts on 1 January would probably fail one of these. The expected days do not depend on whether a week starts on Sunday or Monday.

The weekday plans already have their rollover cases inside one test, and the sequence form is derived there from the local plan, so I keep the new checks in that method. January 2025 starts on a Wednesday, so its first week row holds no Sunday, and its fifth and last row starts on Sunday the 26th. From 29 December at 09:00 I expect 26 January at 08:00, with and without the stored time. For the month point in April, starting after 28 April 2024, the answer is 27 April 2025.

All these expectations come from the calendar and from the rules the existing assertions and comments state, not from reading the scheduler. Two assumptions still have to be checked against it: that a monthly sequence starts over each year, and that the two-week interval is counted from the run passed as the last argument. If one of the new assertions fails, I would look at the calculation first and not bend the expected date.

Last, the summary comment becomes too narrow once these cases exist, so it names the year edge as well. Nothing outside the tests has to change, since the new calls pass Scratch.Next the same kinds of arguments as the present ones.

@@ -4,38 +4,71 @@
 
 namespace Scheduler.Tests
 {
-    /// <summary>Next run times at month and week edges, and an engine started again after a stop.</summary>
+    /// <summary>Next run times at month, week and year edges, and an engine started again after a stop.</summary>
     public class PlanEdgeAndRestartTests
     {
         const string At0800 = "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /></exe-sequence></daily-frequency>";
 
         static DateTime T(int month, int day, int hour)
         {
-            return new DateTime(2024, month, day, hour, 0, 0);
+            return T(2024, month, day, hour);
+        }
+
+        static DateTime T(int year, int month, int day, int hour)
+        {
+            return new DateTime(year, month, day, hour, 0, 0);
+        }
+
+        // day 31 of February and of September at 08:00
+        const string FebruaryAndSeptemberEnds = "<plan-strategy type=\"monthly\"><monthly-strategy type=\"exe-sequence\"><exe-sequence>" +
+            "<month-point id=\"1\" occur-at=\"2\"><exe-rule option=\"1\"><monthly-days><monthly-day id=\"1\" occur-at=\"31\">" + At0800 + "</monthly-day></monthly-days></exe-rule></month-point>" +
+            "<month-point id=\"2\" occur-at=\"9\" ref=\"1\" /></exe-sequence></monthly-strategy></plan-strategy>";
+
+        // Tuesdays and Thursdays at 08:00, every second week
+        const string TuesdaysAndThursdays = "<plan-strategy type=\"weekly\"><weekly-strategy type=\"complex-cycle\"><complex-cycle repeat-interval=\"2\">" +
+            "<weekly-point id=\"1\" occur-at=\"2\">" + At0800 + "</weekly-point><weekly-point id=\"2\" occur-at=\"4\" ref=\"1\" />" +
+            "</complex-cycle></weekly-strategy></plan-strategy>";
+
+        static string Unused()
+        {
+            return null;
         }
 
         [Fact]
         public void MonthlySequenceStartsOnTheMonthsLastDayAndSkipsAPassedFirstMonth()
         {
-            string plan = "<plan-strategy type=\"monthly\"><monthly-strategy type=\"exe-sequence\"><exe-sequence>" +
-                "<month-point id=\"1\" occur-at=\"2\"><exe-rule option=\"1\"><monthly-days><monthly-day id=\"1\" occur-at=\"31\">" + At0800 + "</monthly-day></monthly-days></exe-rule></month-point>" +
-                "<month-point id=\"2\" occur-at=\"9\" ref=\"1\" /></exe-sequence></monthly-strategy></plan-strategy>";
+            // day 31 in February is its last day
+            Assert.Equal(T(2, 29, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(1, 5, 10)));
+            // February's day has passed: September, not the past February date
+            Assert.Equal(T(9, 30, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(2, 29, 9)));
+        }
 
-            // day 31 in February is its last day
-            Assert.Equal(T(2, 29, 8), Scratch.Next(plan, T(1, 5, 10)));
-            // February's day has passed: September, not the past February date
-            Assert.Equal(T(9, 30, 8), Scratch.Next(plan, T(2, 29, 9)));
+        [Fact]
+        public void MonthlySequenceStartsOverInTheNextYear()
+        {
+            // September was the year's last point: February again, a day shorter than in 2024
+            Assert.Equal(T(2025, 2, 28, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(9, 30, 9)));
+            Assert.Equal(T(2025, 2, 28, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(12, 31, 9)));
+            Assert.Equal(T(2025, 2, 28, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(2025, 1, 5, 10)));
+            // the short February has passed as well
+            Assert.Equal(T(2025, 9, 30, 8), Scratch.Next(FebruaryAndSeptemberEnds, T(2025, 2, 28, 9)));
         }
 
         [Fact]
         public void WeeklyComplexCycleRunsOnTodayWhenItIsTheLastPoint()
         {
-            // Tuesdays and Thursdays at 08:00, every second week; the last run was Tuesday
-            string plan = "<plan-strategy type=\"weekly\"><weekly-strategy type=\"complex-cycle\"><complex-cycle repeat-interval=\"2\">" +
-                "<weekly-point id=\"1\" occur-at=\"2\">" + At0800 + "</weekly-point><weekly-point id=\"2\" occur-at=\"4\" ref=\"1\" />" +
-                "</complex-cycle></weekly-strategy></plan-strategy>";
+            // the last run was Tuesday
+            Assert.Equal(T(5, 9, 8), Scratch.Next(TuesdaysAndThursdays, T(5, 9, 7), T(5, 7, 8)));
+        }
 
-            Assert.Equal(T(5, 9, 8), Scratch.Next(plan, T(5, 9, 7), T(5, 7, 8)));
+        [Fact]
+        public void WeeklyComplexCycleCountsItsWeeksOverTheYearsEnd()
+        {
+            // Thursday has run: the week of December 31 is left out
+            Assert.Equal(T(2025, 1, 7, 8), Scratch.Next(TuesdaysAndThursdays, T(12, 26, 9), T(12, 26, 8)));
+            // a week split by the year's end: Tuesday ran in December, Thursday is in January
+            Assert.Equal(T(2025, 1, 2, 8), Scratch.Next(TuesdaysAndThursdays, T(2025, 1, 2, 7), T(12, 31, 8)));
+            Assert.Equal(T(2025, 1, 14, 8), Scratch.Next(TuesdaysAndThursdays, T(2025, 1, 2, 9), T(2025, 1, 2, 8)));
         }
 
         [Theory]
@@ -55,6 +88,11 @@
             string sequence = plan.Replace("<monthly-strategy type=\"exe-cycle\"><exe-cycle repeat-interval=\"1\">", "<monthly-strategy type=\"exe-sequence\"><exe-sequence><month-point id=\"1\" occur-at=\"4\">")
                 .Replace("</exe-cycle></monthly-strategy>", "</month-point></exe-sequence></monthly-strategy>");
             Assert.Equal(T(4, 28, 8), Scratch.Next(sequence, T(3, 5, 9)));
+
+            // over the year's end: January and April 2025 have five week rows too, and no Sunday in the first
+            Assert.Equal(T(2025, 1, 26, 8), Scratch.Next(plan, T(12, 29, 9)));
+            Assert.Equal(T(2025, 1, 26, 8), Scratch.Next(plan, T(12, 29, 9), T(12, 29, 8)));
+            Assert.Equal(T(2025, 4, 27, 8), Scratch.Next(sequence, T(4, 28, 9)));
         }
 
         [Theory]
